The example is meant to show how a caller's access check reads the permission attributes. Right now it reflects over the `ShopPage` fields, the `OrdersController` class attribute and the `Ping` method every time it needs them. Anyone copying the example into request handling would repeat that reflection on every request, on the hottest path an access check has.

The example should instead show the attributes being read once, when the program starts, and each check using those stored results. The printed output must stay exactly as it is today, line for line and in the same order.

Today `Main` does three kinds of reflection inline, right where it prints. It calls `typeof(ShopPage).GetFields(BindingFlags.Public | BindingFlags.Static)` and then `GetCustomAttribute<PageActionsAttribute>()` on each field. It calls `GetCustomAttribute<GrantedByPageAttribute>()` on `OrdersController`. It calls `GetMethod(nameof(OrdersController.Ping))` followed by `IsDefined(typeof(GrantedByEntryAttribute))`.

The comment above the loop says the attributes "are read as a caller's access check would read them". That invites callers to do the same thing per request. Attribute lookup allocates fresh attribute instances and arrays on every call, and `GetFields` and `GetMethod` do member lookups each time. None of these answers can change while the process runs, because attributes are fixed at compile time. So repeating the work per check is pure overhead on the path that runs most often.

The fix is to read everything once and keep the results. I put them in static readonly fields on `Program`:
- a dictionary from `ShopPage` to its `PageActionsAttribute`,
- the `GrantedByPageAttribute` of `OrdersController`,
- a bool for whether `Ping` carries `GrantedByEntryAttribute`.

`Main` then only consults these. Keying the dictionary by the enum value, rather than by field name, fits how a real check works: it starts from a `ShopPage` and should not go back through strings or reflection to find its actions.

I store the attribute object itself rather than its `Actions` value. `PageActionsAttribute` is defined elsewhere, and the element type of `Actions` is not something this file pins down. The constructor mixes `PermissionKeys.OpenAction` with `ShopAction` values, so it is probably an object or enum array. Holding the attribute keeps the cache correctly typed without guessing. It also keeps `string.Join(", ", ...)` receiving exactly the same value it receives today.

The dictionary is built by a small private helper, `ReadPageActions`. It walks the same `GetFields` result and adds `(ShopPage)field.GetValue(null)` with that field's attribute. I considered `Enum.GetValues` plus a name lookup instead. But that still needs the `FieldInfo` to read the attribute, so walking the fields directly is simpler and does the lookup only once. `Dictionary` needs `System.Collections.Generic`. Implicit usings may already cover it, but I add the import so the file does not depend on project settings.

Output must not change, so I check each printed line.
- For the page loop, the old line prints `field.Name`. The new one prints `pair.Key`, and an enum value's `ToString()` gives its member name, so `Orders` and `Customers` print as before.
- Order matters too. `GetFields` returns the members in declaration order in practice. A dictionary that only ever receives `Add` calls enumerates in insertion order. So "actions of Orders" still comes before "actions of Customers".
- The grant line still prints page `Orders` and action `Edit` from the same attribute instance.
- The entry line still prints `True`, since the bool holds the same `IsDefined` result.

Edge cases move slightly in time, but not in outcome.
- If a `ShopPage` member lacked `PageActionsAttribute`, the old loop would throw a null reference when reading `.Actions`. The new code stores a null in the dictionary, and the loop throws at the same point.
- If `Ping` were renamed, `GetMethod` would return null. The failure would then surface as a `TypeInitializationException` when `Program` first initialises, rather than as a null reference partway through `Main`. For this example that cannot happen, because `nameof` ties the lookup to the method at compile time.
- Static readonly fields are initialised in textual order, and `ReadPageActions` is a method, so nothing reads a field before it is set.

The comment above the loop has to change. It should say the attributes were read once at start-up, which is the pattern a caller's check should copy. Otherwise it would describe the opposite of what the code now does. The key-printing lines, the `TryGetOpenedPage` round trip and the refused `Name` call are untouched. They do not use reflection and already cost nothing extra.

A test for this example should capture console output and compare it with today's output exactly. That means the same set of lines in the same order, including both "actions of" lines, "OrdersController granted by page Orders, action Edit" and "Ping granted by entry: True". It would also be worth asserting that the cached dictionary has a non-null attribute for each `ShopPage` member. That catches a future page added without its attribute at the point the table is built.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Stingray.UserManagement.Example;
@@ -32,6 +33,18 @@
 /// <summary>Prints the keys of the shop and reads its attributes back.</summary>
 public static class Program
 {
+    /// <summary>The actions of each page, read once at start-up rather than on every access check.</summary>
+    private static readonly Dictionary<ShopPage, PageActionsAttribute> PageActions = ReadPageActions();
+
+    /// <summary>The page grant of <see cref="OrdersController"/>, read once at start-up.</summary>
+    private static readonly GrantedByPageAttribute OrdersGrant =
+        typeof(OrdersController).GetCustomAttribute<GrantedByPageAttribute>();
+
+    /// <summary>Whether <see cref="OrdersController.Ping"/> is granted by entry, read once at start-up.</summary>
+    private static readonly bool PingGrantedByEntry = typeof(OrdersController)
+        .GetMethod(nameof(OrdersController.Ping))
+        .IsDefined(typeof(GrantedByEntryAttribute));
+
     public static void Main()
     {
         const string system = "shop";
@@ -43,18 +56,14 @@
         System.Console.WriteLine($"open: {open}");
         System.Console.WriteLine($"api: {PermissionKeys.Api(system, "Orders", "Ping")}");
 
-        // The attributes are read as a caller's access check would read them.
-        foreach (var field in typeof(ShopPage).GetFields(BindingFlags.Public | BindingFlags.Static))
+        // The attributes were read once at start-up, as a caller's access check should read them.
+        foreach (var pair in PageActions)
         {
-            var actions = field.GetCustomAttribute<PageActionsAttribute>().Actions;
-            System.Console.WriteLine($"actions of {field.Name}: {string.Join(", ", actions)}");
+            System.Console.WriteLine($"actions of {pair.Key}: {string.Join(", ", pair.Value.Actions)}");
         }
 
-        var grant = typeof(OrdersController).GetCustomAttribute<GrantedByPageAttribute>();
-        System.Console.WriteLine($"OrdersController granted by page {grant.Page}, action {grant.Action}");
-        var byEntry = typeof(OrdersController).GetMethod(nameof(OrdersController.Ping))
-            .IsDefined(typeof(GrantedByEntryAttribute));
-        System.Console.WriteLine($"Ping granted by entry: {byEntry}");
+        System.Console.WriteLine($"OrdersController granted by page {OrdersGrant.Page}, action {OrdersGrant.Action}");
+        System.Console.WriteLine($"Ping granted by entry: {PingGrantedByEntry}");
 
         if (PermissionKeys.TryGetOpenedPage(system, open, out string page)
             && PermissionKeys.TryGetOpenedPage(system, open, out ShopPage typed))
@@ -71,4 +80,16 @@
             System.Console.WriteLine($"refused: {e.Message}");
         }
     }
+
+    /// <summary>Reads the actions of every page once, in the order the pages are declared.</summary>
+    private static Dictionary<ShopPage, PageActionsAttribute> ReadPageActions()
+    {
+        var result = new Dictionary<ShopPage, PageActionsAttribute>();
+        foreach (var field in typeof(ShopPage).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            result.Add((ShopPage)field.GetValue(null), field.GetCustomAttribute<PageActionsAttribute>());
+        }
+
+        return result;
+    }
 }
